The pooled audio object does whatever it is told, even when the request makes no sense, and it does not say anything. If there is no AudioSource, calls fail later with an unclear null reference. Missing clips, an item that is missing, and start times outside the clip all lead to silence or odd playback with no hint why. Pausing an object that is already free marks it busy for good. Each such case should be reported clearly, naming the object and the audio item, and refused or corrected. A finished sound should never block the pool.

The object wraps one AudioSource that Awake fetches with GetComponent and never checks. If a prefab lacks the component, `source` is null. The first failure is then a NullReferenceException inside Play, with nothing linking it to the missing component. I want Awake to report this plainly through Debug.LogError, using the object's name and the object as log context so clicking the message selects it. Play then has to refuse instead of crashing, so it needs its own source check.

Play trusts every argument today. It assigns `this.item = item` first and `source.clip = clip` after that. The sound is handled by the module, which picks the clip with `item.clips[random.Next(item.clips.Length)]`. A null entry in that array is an easy authoring mistake. With a null clip, `source.Play()` produces no sound and no message, and the object counts as free again at once. A null item is worse. `isFree` returns true as soon as `item == null`, so the object would play its clip while the pool considers it free and could hand it out mid-sound. I want Play to reject both cases up front with an error that names the item when there is one. It should return before touching any state, so an object that is refused stays exactly as it was. Nothing calls Play on a busy object, because the module only hands out free ones, so returning early leaves a free object free.

The start offset is the next gap. `source.time = startAudioAt` takes whatever the caller passes. With a 4 s clip and `startAudioAt` of 6, the source is asked to seek past its end. Unity most probably complains with its own seek message that names neither the item nor the clip, and what actually plays is unclear. A negative value or NaN is just as meaningless. I could clamp into the clip's range, but a start at or beyond the end would then be squeezed to the last sample and play nothing audible. Falling back to the beginning, with a warning that names the item, the clip, the requested offset and the clip length, makes the mistake visible and still gives a sound. For the 4 s clip and offset 6, the new lines log that 6 s is outside 4 s and play from 0.

I write the condition as `startAudioAt != 0f && !(startAudioAt > 0f && startAudioAt < clip.length)`. The plain start at 0 then never warns, even for a zero-length clip. The negated range test also catches NaN, because `>` and `<` with NaN are always false while `!=` is true, so `startAudioAt > 0f` fails and the whole expression becomes true. An offset of 1.5 on the same 4 s clip passes unchanged, as it does today.

Pause has a real state bug. It sets `paused = true` without checking anything. Take an object that played once, so `item` is still set, and has since finished. Pausing it makes `isFree` false, because of the `paused` term. Update returns early while paused, and only Stop, Resume or Play clears the flag. Until then the pool never reuses the object. I want Pause on a free object to warn and do nothing. Resume can stay as it is: calling UnPause on a source that is not paused is harmless, and clearing a flag that is already false changes nothing. If the module pauses objects in bulk, it probably filters by `isFree` first, as its stop loop does. In that case the new warning appears only for genuine misuse. This still has to be checked against the module's pause path.

Update has one more silent case. A scheduled clip waits, possibly for seconds, until `AudioSettings.dspTime` reaches `scheduleAt`. If the clip asset is unloaded or destroyed in the meantime, `source.clip` compares equal to null under Unity's rules, and `source.Play()` quietly does nothing. I check for that at the moment of starting and log an error naming the item. `item` is always set there, because only Play sets `scheduleAt` to a non-negative value, and it does so after assigning the item. I clear `scheduleAt` before the check, so the object goes back to the pool either way. I return instead of falling through to the fade code, which has nothing to fade.

I keep every check as a log message rather than an exception. The module calls Play directly from its own playback path, and an exception there would abort the caller's frame for what is only a missing sound. The file already works through Unity, so Debug.LogError and Debug.LogWarning with `this` as context fit its style. Missing components, a missing item and a missing clip are errors. A bad offset that is corrected, and a Pause that is ignored, are warnings. I keep string concatenation, since the file has no interpolation.

Nothing changes for valid input. Play with a real item, a real clip and an offset inside the clip runs exactly the same statements in the same order. Stop and the fade logic are untouched. `isFree` keeps its definition, and every public signature stays as it is. The header comment at the top of the file describes only the happy path, so I add a sentence saying that bad requests are reported and then refused or corrected.

A test should pin down the following. A null clip leaves the object free and logs an error containing the item name. An offset of 6 on a 4 s clip logs a warning and plays from 0. Offsets of 0 and 1.5 play without warnings. Pause on an object that has finished leaves `isFree` true. A scheduled clip destroyed before its time logs an error, and the object is free afterwards.

@@ -3,6 +3,9 @@
  * clip or leaves it waiting; Update then follows the target, starts a scheduled clip once the
  * audio clock reaches its time, and moves the volume toward its goal at a constant rate. A fading
  * Stop only marks the object as stopping, and Update stops it for real when the volume reaches 0.
+ * Bad requests (no item, no AudioSource, a missing clip, a start time outside the clip, pausing a
+ * free object) are reported through the Unity log with the object and item names and are refused
+ * or corrected rather than left to fail silently.
  */
 using UnityEngine;
 
@@ -32,10 +35,30 @@
         void Awake()
         {
             source = GetComponent<AudioSource>();
+            if (source == null)
+            {
+                Debug.LogError("AudioObject '" + name + "' needs an AudioSource on the same GameObject; it cannot play anything.", this);
+            }
         }
 
         public void Play(AudioItem item, AudioClip clip, Transform target, double scheduleAt, float fadeInTime, float startAudioAt, float volume)
         {
+            // Refuse before touching any state, so a rejected request leaves the object as it was.
+            if (item == null)
+            {
+                Debug.LogError("AudioObject '" + name + "' was asked to play without an audio item; nothing is played.", this);
+                return;
+            }
+            if (source == null)
+            {
+                Debug.LogError("AudioObject '" + name + "' cannot play audio item '" + item.name + "' because it has no AudioSource.", this);
+                return;
+            }
+            if (clip == null)
+            {
+                Debug.LogError("Audio item '" + item.name + "' has a missing clip; nothing is played.", this);
+                return;
+            }
             this.item = item;
             this.target = target;
             this.scheduleAt = scheduleAt;
@@ -43,6 +66,12 @@
             paused = stopping = false;
             source.Stop();
             source.clip = clip;
+            // The negated range test also catches NaN; a start at 0 is always accepted.
+            if (startAudioAt != 0f && !(startAudioAt > 0f && startAudioAt < clip.length))
+            {
+                Debug.LogWarning("Audio item '" + item.name + "' asked to start clip '" + clip.name + "' at " + startAudioAt + " s, outside its length of " + clip.length + " s; starting from the beginning.", this);
+                startAudioAt = 0f;
+            }
             source.time = startAudioAt;
             source.volume = fadeInTime > 0f ? 0f : volume;
             // Constant rate, for example volume 0.8 with a 2 s fade-in gives 0.4 per second.
@@ -70,6 +99,12 @@
 
         public void Pause()
         {
+            // Pausing a free object would mark it busy until the next Stop, so the pool could never reuse it.
+            if (isFree)
+            {
+                Debug.LogWarning("AudioObject '" + name + "' is not playing anything; Pause is ignored.", this);
+                return;
+            }
             paused = true;
             source.Pause();
         }
@@ -98,6 +133,11 @@
                     return;
                 }
                 scheduleAt = -1;
+                if (source.clip == null)
+                {
+                    Debug.LogError("Scheduled clip of audio item '" + item.name + "' was unloaded before its start time; nothing is played.", this);
+                    return;
+                }
                 source.Play();
             }
             if (stopping || fadeSpeed > 0f)
